The mystery gift stays on the main window after its time is up: the countdown stands at zero and the box still offers a reward that is over, until another gift update happens to arrive. The gift should leave the window when its end time is reached, and one that has already ended on arrival should not be shown. Other countdowns should behave as they do now.

view_mystery_gift_update decides whether mystery_gift_root is shown from two things only, main_scene and gift.m_is_valid. The gift's m_end_time goes nowhere but to SetEndTime for the time_lb label. UpdateEndTime then writes the seconds left into every label in m_end_time_dict, clamped at 0 by Math.Max, and does nothing else. So reaching the end changes a text and never the box around it. Unless a new update comes with m_is_valid false, the player keeps looking at a reward whose time is over, although the handler's own comment speaks of the time the gift stays.

Take a gift with an end time of 1000 that arrives in the town at game time 990. Today the label gets SecToHMS(10), at 1000 it gets SecToHMS(0), and at 1060 it still gets SecToHMS(0) with the root active. With the new behaviour the label counts the same way up to 999, and the first refresh at or after 1000 switches the root off and forgets the end time. If the same gift is handed in again at 1060, the handler switches the root on and calls SetEndTime. That probably stores the time and refreshes the labels straight away, which is worth confirming, since then the root is off again before the handler finishes and the box does not flash up.

I want the check to sit in the countdown refresh and not in the handler alone. A comparison in the handler would catch a gift that arrives late but not one that runs out while the window is open, which is the ordinary case. A separate delayed call for the gift would be a second clock beside TimerManager.GameTime(), and the two could drift apart when the app is suspended. The end time is already in m_end_time_dict under the label's transform, so looking it up there needs no extra state. I keep this to the gift: the other labels in the dictionary may belong to things that outlast their countdown, so they go on standing at zero.

Two details need care. The dictionary must not be altered while the foreach runs over it, so the gift is dealt with after the loop, where removing its entry is safe. And when an update says the gift is no longer valid, its old end time should go as well, because otherwise the refresh keeps counting for a gift that was withdrawn. Removing a key that is absent does no harm, so a first update with an invalid gift is fine.

A valid gift whose m_end_time is 0 would now be hidden, where today it shows a zero countdown. I read that as already over, but whether the server ever uses 0 for an unlimited gift still has to be checked. A test should pin down the root being active one second before the end and inactive exactly at it, a gift that is late on arrival staying hidden, a newer gift with a later end time showing again after an earlier one ran out, and another label at zero keeping its text.

@@ -312,16 +312,22 @@
 
     /// <summary>
     /// action_mystery_gift_update: the mystery gift in the town ("main_scene") while it holds a
-    /// reward ("gift"), with the reward and the time it stays.
+    /// reward ("gift"), with the reward and the time it stays; HideEndedGift takes it away when
+    /// that time is up.
     /// </summary>
     public IEnumerator view_mystery_gift_update(Hashtable map)
     {
         MysteryGift gift = (MysteryGift)map["gift"];
-        m_ui_container["mystery_gift_root"].active = (bool)map["main_scene"] && gift.m_is_valid;
+        UITransform gift_root = m_ui_container["mystery_gift_root"];
+        gift_root.active = (bool)map["main_scene"] && gift.m_is_valid;
         if (gift.m_is_valid)
         {
-            m_ui_container["mystery_gift_root"]["reward_item"].reward = gift.m_reward;
-            SetEndTime(m_ui_container["mystery_gift_root"]["time_lb"], gift.m_end_time);
+            gift_root["reward_item"].reward = gift.m_reward;
+            SetEndTime(gift_root["time_lb"], gift.m_end_time);
+        }
+        else
+        {
+            m_end_time_dict.Remove(gift_root["time_lb"].transform);
         }
         yield break;
     }
@@ -474,6 +480,23 @@
         foreach (KeyValuePair<Transform, long> pair in m_end_time_dict)
         {
             m_ui_container[pair.Key].text = Util.SecToHMS(System.Math.Max(0L, pair.Value - TimerManager.GameTime()));
+        }
+        // After the loop, as it takes the gift's label out of the dictionary.
+        HideEndedGift();
+    }
+
+    /// <summary>
+    /// The mystery gift goes once its end time is reached, and its label counts no more.
+    /// </summary>
+    private void HideEndedGift()
+    {
+        UITransform gift_root = m_ui_container["mystery_gift_root"];
+        Transform time_label = gift_root["time_lb"].transform;
+        long end_time;
+        if (m_end_time_dict.TryGetValue(time_label, out end_time) && end_time <= TimerManager.GameTime())
+        {
+            gift_root.active = false;
+            m_end_time_dict.Remove(time_label);
         }
     }
 
